A food-group result can only say Ok, Low or High. Screens that explain a plate to the player cannot say how far off a group is, or what it should have been. Carbs at 31% and at 80% of a day both show as just "High". The allowed limits sit in private fields, and no caller can read them. A caller should be able to ask each result for two things: the limits its group is judged against, and a signed amount by which its value misses them. Groups without a verdict should answer plainly instead of failing.

Today `MCResultItem` keeps its judgement fully internal. The constructor picks a `Range` for one of four food groups, and `GetVerdict` reduces `percent` or `cnt` to one of four enum values. Whether that value came from `percentRange` or `countRange` is not exposed, and neither is the `min`/`max` of that range. Callers get a verdict and a localised verdict string through `prettyVerdict`, and that is all. Anything that wants to rank groups by how badly they miss, or show "aim for 20–30%", would have to copy the limit table from the constructor. The meal and day numbers would then drift apart in two places.

The need follows from what the class already computes. `Range.GetVerdict` compares the value against `min` and `max`, so the distance to the nearest violated bound is one subtraction away from data it already holds. Putting that computation next to the comparison keeps the inclusive semantics in one spot. The `Range` summary says a value equal to min or max counts as Ok. The distance should agree: zero exactly when the verdict is Ok.

I give `Range` a `GetDistance(float val)` that mirrors `GetVerdict` branch for branch. If `val < min` it returns `val - min`, which is negative. If `val > max` it returns `val - max`, which is positive. Otherwise it returns 0. Because the conditions are literally the same strict comparisons, Low always pairs with a negative number, High with a positive one, and Ok with zero. No boundary can disagree between the two methods.

On `MCResultItem` I add two private helpers. One picks the active range and the other picks the measured value. Both follow the same precedence `GetVerdict` uses: `percentRange` first, then `countRange`. On top of them sit two public members. `GetDistanceFromRange()` returns the signed distance, or 0 when there is no range. `TryGetLimits(out min, out max)` hands out the inclusive bounds and returns false with both outs at 0 for unranged groups. A small `isCountBased` property tells a caller whether the distance and limits are in items or in percentage points. Without it, "1" for low-nutrition foods and "1" for carbs would be indistinguishable.

I consider exposing the `Range` type itself, or making `percentRange` and `countRange` public. That would leak a private nested class and let callers mutate limits that are meant to be fixed by food group and `perDay`. A try-style accessor with out parameters keeps the ranges read-only. It also fits how unranged groups already behave: they simply have nothing to report, just as `GetVerdict` returns `Verdict.None`. I also leave `GetVerdict` itself untouched rather than rerouting it through the new helpers. Its behaviour is pinned by existing rule tests, and there is no reason to risk it.

With concrete values: Carbs with `perDay` true and `percent` 33 gives High today. Under the new members it also gives a distance of 3 (33 − 30) and limits 20 and 30. The same 33% for a single meal is Ok, and the distance is 0 because 33 sits inside 15–40. VitaminsFibres for a day at 49 is Low with distance −1 against a minimum of 50. LowNutritionFoods for one meal with `cnt` 2 is High with distance 1 item, limits 0 and 1, and `isCountBased` true. For a day the same count is Ok with distance 0. Calcium at 100% keeps `Verdict.None`, distance 0, and `TryGetLimits` returns false.

There are edge cases. `percent` and `cnt` are ints, while `Range` works in floats. The distance is therefore a float with an integral value in practice, which is harmless for display and sorting. The percentage share is computed by `MCResultSet` with integer division, so the distance inherits that rounding. This is consistent with the verdict, which sees the same truncated value. A distance of 0 cannot by itself separate Ok from None, so callers that care should still check `hasVerdict`, or the boolean result of `TryGetLimits`.

No existing caller has to change. `MCResultSet` still assigns `cnt` and `percent` and calls `AssignLoggableVars`. The rule tests still construct an item, set `percent`, and read `GetVerdict`, and all of that keeps its meaning. I deliberately do not add the distance or limits to the serialized fields. `AssignLoggableVars` feeds a JSON log whose shape other tooling probably reads, and that format should stay as it is. The display text in `MCResultText` is probably built from `prettyParamName` and `prettyVerdict`. It can adopt the new numbers later without any language strings changing now.

Two comments need mending so they stay true. The file header says the verdict is recomputed from `cnt` and `percent` on every query, and that now holds for the distance too. The `Range` summary should state that an inclusive bound also means zero distance. The constructor comment about which groups get a range remains accurate as written.

Tests should pin the sign convention and the boundaries. VitaminsFibres per meal at 35 should give distance 0, and at 34 it should give −1. Carbs per day at 30 should give 0, and at 31 it should give +1. LowNutritionFoods per meal with `cnt` 2 should give +1 with `isCountBased` true. Protein per day should give limits of exactly 20 and 30. Calcium should return false from `TryGetLimits` with zero outs and a distance of 0. A further check that the sign of `GetDistanceFromRange` always matches Low, Ok or High across a sweep of percentages would guard the two comparisons from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Judges one food group within a set of food items, either by its percentage share or by its raw
  * count, against limits that differ for a single meal and for a whole day. MCResultSet fills cnt
- * and percent, and the verdict is recomputed from them on every query.
+ * and percent, and the verdict, together with how far the value lies outside its limits, is
+ * recomputed from them on every query.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Both limits are inclusive: a value equal to min or max counts as Ok.
+    /// Both limits are inclusive: a value equal to min or max counts as Ok and lies at
+    /// distance 0 from the range.
     /// </summary>
     private class Range {
         public float min, max;
@@ -47,6 +49,18 @@
                 return Verdict.High;
             }  else {
                 return Verdict.Ok;
+            }
+        }
+        /// <summary>
+        /// How far val lies outside the range: negative below min, positive above max, 0 inside.
+        /// </summary>
+        public float GetDistance(float val) {
+            if (val < min) {
+                return val - min;
+            } else if (val > max) {
+                return val - max;
+            } else {
+                return 0;
             }
         }
     }
@@ -79,6 +93,43 @@
 
     }
 
+    private Range GetActiveRange() {
+        return percentRange != null ? percentRange : countRange;
+    }
+
+    private float GetMeasuredValue() {
+        return percentRange != null ? percent : cnt;
+    }
+
+    /// <summary>
+    /// Signed distance from the allowed limits, in the unit the group is judged by (percentage
+    /// points for percent-based groups, items for count-based ones): negative when Low, positive
+    /// when High, 0 when Ok or when the group has no verdict.
+    /// </summary>
+    public float GetDistanceFromRange() {
+        Range range = GetActiveRange();
+        if (range == null) {
+            return 0;
+        }
+        return range.GetDistance(GetMeasuredValue());
+    }
+
+    /// <summary>
+    /// The inclusive limits the group is judged against. Returns false, with both limits 0, for
+    /// groups without a verdict.
+    /// </summary>
+    public bool TryGetLimits(out float min, out float max) {
+        Range range = GetActiveRange();
+        if (range == null) {
+            min = 0;
+            max = 0;
+            return false;
+        }
+        min = range.min;
+        max = range.max;
+        return true;
+    }
+
     public bool hasVerdict { get {
         return GetVerdict() != Verdict.None; }
     }
@@ -95,4 +146,8 @@
         get {return GetVerdict() == Verdict.Ok;}
     }
 
+    public bool isCountBased {
+        get {return percentRange == null && countRange != null;}
+    }
+
 }
